Text files that start with a Unicode byte order mark are read wrongly. In a UTF-8 file the mark stays in the returned text as an invisible first character, so the first line of a list never equals what it appears to be. UTF-16 and UTF-32 files are not recognised by their mark and usually come back as ANSI garbage full of null characters. Such files should be read in the encoding their mark announces, and the mark should not appear in the text. Files without a mark, and marked files whose content does not decode, must read as they do today.

The reader takes all bytes of the file and knows only two interpretations. It tries UTF-8 with an exception fallback, and if that throws a DecoderFallbackException it tries the ANSI code page of the current culture in the same strict way. If both fail, a trace entry is written and the empty text is returned. Nothing looks at the first bytes to see whether the file itself says what it is.

That gap has two different symptoms. A decoder obtained through GetDecoder does not strip a byte order mark, it simply decodes it, and in UTF-8 the three bytes EF BB BF are a perfectly valid sequence for U+FEFF. So a marked UTF-8 file passes the first attempt and the mark ends up as the first character of the result. A UTF-16 file with a mark begins with FF or FE, neither of which can occur in UTF-8, so the first attempt throws and the ANSI attempt turns every byte into text of its own.

Take the bytes EF BB BF 41 0D 0A 42. The present lines return U+FEFF, then A, a line break and B. The list editor removes the carriage returns and splits at the line feed, so its first entry is two characters long although it looks like a plain A. Any comparison with A fails, and nobody can see why. With the new lines the UTF-8 mark matches, decoding starts at offset three, and the result is A, a line break and B.

Now take FF FE 41 00, which is the letter A in little endian UTF-16. Today UTF-8 rejects FF, and under code page 1252 the result is four characters: ÿ, þ, A and a null. With the new lines the mark for little endian UTF-16 matches, the remaining two bytes are decoded, and the result is the single character A.

The smallest possible repair would be to trim U+FEFF from the start of the finished string. That cures the UTF-8 case only and leaves the UTF-16 case as garbage, because there the wrong decoder has already run. A StreamReader with mark detection would be another way, but unless it is given strict encodings it replaces invalid bytes silently, and this method depends on the exception to know when to move on to the ANSI code page. I prefer to keep the strict decoding and put the mark check in front of it.

The marks do not have to be spelled out as byte values. Every Encoding returns its own through GetPreamble, so a short table of encodings is enough, and the mark length used as the decoding offset comes from the same place. The order in that table matters at one point: the little endian UTF-32 mark is FF FE 00 00 and starts with the little endian UTF-16 mark FF FE. UTF-32 therefore has to be asked first, otherwise such a file would be taken for UTF-16 with a null character at the front. The comment on the table should say so, since the order looks arbitrary without it.

A matching mark is strong evidence but no proof. An ANSI file may legitimately begin with the letters ÿþ, and a marked file may be damaged. If the bytes after the mark do not decode strictly, I let the loop go on to the next encoding and finally fall through to the two attempts that exist already. For FF FE 41 the single remaining byte is half a UTF-16 unit, the strict decoding throws, and the method goes on to UTF-8 and then ANSI, giving ÿþA under code page 1252, just as now. The same continuation helps a UTF-16 file whose first character happens to be a null: if its rest is not valid UTF-32, UTF-16 still gets its turn.

What remains is an ANSI text that starts with ÿþ and whose rest also happens to be valid UTF-16. That file now reads differently. I accept this, because real list or language text hardly begins that way, and the mark is the only hint a file can give. A file that consists of nothing but a mark gives the empty text, where a lone UTF-8 mark gives one invisible character today.

The marked attempt needs exactly the steps that the two existing attempts each write out: get a decoder, set the exception fallback, count with flush, fill a char array, and append the characters one by one to a StringBuilder. A third copy would be one too many, so I move the steps into one helper with a start offset and let all three attempts use it. The count still runs with flush, which is what makes an incomplete sequence at the end of a file throw. The helper builds the string directly from the array, so the StringBuilder has no purpose any more.

For unmarked files the order of attempts stays UTF-8 first, then the ANSI code page, with the same trace entry and the same empty result when both fail. The result variable starts out empty to keep that last case. The method name and its signature stay too, because the list editor calls it by that name. The name speaks of UTF-8 without a mark and now promises less than the method does, so the summary has to describe the wider behaviour.

One thing remains to be checked outside this method. If the list editor writes the text back, it probably chooses its own encoding when it does so. A marked file that used to carry U+FEFF through the round trip would then lose its mark on saving, and a UTF-16 file would probably be stored in another encoding. That seems right for an editor that reads both UTF-8 and ANSI, but it should be a conscious decision.

Tests should write small byte arrays to a temporary file and pin the text for each of the five marks, with a non-ASCII letter in the content. Beyond that they should cover the two UTF-32 orders against UTF-16, a file holding only a mark, an empty file, the FF FE 41 case falling back to ANSI, and unmarked UTF-8 and ANSI files giving the text they give now. The ANSI cases need a fixed culture and registered code pages, otherwise they depend on the machine.

@@ -13,6 +13,20 @@
         /// </summary>
         private static bool _firstTry = true;
         private static string _baseDir = null;
+
+        /// <summary>
+        /// Encodings that are recognized by the byte order mark at the start of a file. UTF-32
+        /// little endian has to come before UTF-16 little endian, because its mark starts with the
+        /// same two bytes.
+        /// </summary>
+        private static readonly Encoding[] _markedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         /// <summary>
         /// inserts actual date and time in front of filename
@@ -80,34 +94,32 @@
 
         /// <summary>
         /// Reads the given file, returns the text of the file and uses the correct encoding for the text of the file.
+        /// A byte order mark (UTF-8, UTF-16 or UTF-32) decides the encoding and is not part of the
+        /// returned text. Without a mark the text is read as UTF-8 or else in the ANSI code page.
         /// </summary>
         /// <param name="inputFileName">The name of the file to read.</param>
         /// <returns>The contents of the file.</returns>
         public static string GetFileTextFromUtf8WithoutBomOrAnsiEncoding(string inputFileName)
         {
-            var sb = new StringBuilder(); // decoder will call StringBuilder::Append
+            var bytes = File.ReadAllBytes(inputFileName);
+            string markedText;
+            if (TryDecodeByMark(bytes, out markedText))
+                return markedText;
 
-            var bytes = File.ReadAllBytes(inputFileName);
-            var decoder = Encoding.UTF8.GetDecoder();
+            var res = string.Empty;
             // With the exception fallback, any invalid UTF-8 sequence throws instead of being
             // replaced. That exception is the signal to fall back to the system ANSI code page.
             // (Encoding.Default is UTF-8 on .NET; the start registers the code pages.)
-            decoder.Fallback = new DecoderExceptionFallback();
             try
             {
-                var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, true)];
-                decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
-                Array.ForEach(chars, c => sb.Append(c));
+                res = DecodeStrict(bytes, 0, Encoding.UTF8);
             }
             catch (DecoderFallbackException ex)
             {
-                var decoder2 = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage).GetDecoder();
-                decoder2.Fallback = new DecoderExceptionFallback();
+                var ansi = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
                 try
                 {
-                    var chars = new char[decoder2.GetCharCount(bytes, 0, bytes.Length, true)];
-                    decoder2.GetChars(bytes, 0, bytes.Length, chars, 0);
-                    Array.ForEach(chars, c => sb.Append(c));
+                    res = DecodeStrict(bytes, 0, ansi);
                 }
                 catch (DecoderFallbackException ex2)
                 {
@@ -116,8 +128,63 @@
                     Trace.TraceError("unknown encoding of file: "+ inputFileName);
                 }
             }
-            var res = sb.ToString();
             return res;
+        }
+
+        /// <summary>
+        /// Decodes the bytes in the encoding that their byte order mark announces.
+        /// </summary>
+        /// <param name="bytes">The contents of the file.</param>
+        /// <param name="text">The text without the mark, or null.</param>
+        /// <returns>false if there is no mark or the bytes after it do not fit to it.</returns>
+        private static bool TryDecodeByMark(byte[] bytes, out string text)
+        {
+            foreach (var encoding in _markedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (!StartsWith(bytes, mark))
+                    continue;
+                try
+                {
+                    text = DecodeStrict(bytes, mark.Length, encoding);
+                    return true;
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The first bytes only look like this mark, or the file is damaged. The
+                    // remaining encodings still get their chance.
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] mark)
+        {
+            if (bytes.Length < mark.Length)
+                return false;
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start to the end. Invalid or incomplete sequences throw a
+        /// DecoderFallbackException.
+        /// </summary>
+        private static string DecodeStrict(byte[] bytes, int start, Encoding encoding)
+        {
+            var decoder = encoding.GetDecoder();
+            decoder.Fallback = new DecoderExceptionFallback();
+            var count = bytes.Length - start;
+            var chars = new char[decoder.GetCharCount(bytes, start, count, true)];
+            decoder.GetChars(bytes, start, count, chars, 0);
+            return new string(chars);
         }
     }
 }
